The readers for EpFever, EpFeverList and EncoreStageList repeat the same "create the object if there isn't one yet" step in every branch of their field loops. In EpFever it appears seven times inside the loop, so the actual field mapping is hard to see, and a new field could easily be added without that step. Please make each of these three loops state the creation rule once and make the EpFever field mapping easy to scan. Results must not change: same objects, same merging into an existing instance, same handling of unknown and empty input.

The three loops all follow the same rule: as soon as a field header arrives, there must be an object to hold whatever that field carries. The code expresses this by repeating a null check, a construction, a NoteObject call and an assignment in each branch. In the EpFever reader that is six known fields plus the unknown-field path, so seven identical blocks inside one loop. In each of the two list readers it is two, one under field 1 and one before AppendExtensionData.

What matters in the EpFever loop is a small table: 1 is id, 2 is feature_id, 3 is level, 4 is rating, 5 is boost, 6 is duration, anything else is kept as extension data. Today each row of that table takes eleven lines, and only two of them, the comparison and the assignment, say anything specific. A swapped pair of numbers would be easy to miss among the repeated blocks.

There is also a trap for whoever extends it. If a seventh field is added and its branch lacks the creation step, everything works as long as another known field comes first. It only fails with a null reference when the new field happens to be the first header in the message. Since zero members are conventionally left off the wire, that depends on the data, which makes it an unpleasant kind of mistake to find.

The key observation is that no path through the loop body avoids the creation step. Every known branch does it before assigning, and the fall-through path does it before storing the unknown field. So the condition for creating the object is not "a recognised field arrived" but simply "a header arrived". That is exactly what entering the loop body means, because the while condition only lets positive field numbers in.

That lets me move the step to the top of the loop body without changing when it happens. The object is still created after ReadFieldHeader has returned a positive number and before any value is read. NoteObject still runs right after construction and before the first member is assigned, so the order of calls on the reader is the same as it is now for every input. If reading the first value throws, the object has already been created and noted, just as today.

I could create the object before the loop instead, which would also remove the null check after it. I decide against that because NoteObject would then run before the first header is read. The result would probably be the same, but it is a change in ordering that I would have to argue for, and hoisting to the top of the loop needs no such argument. The check after the loop therefore stays, and it still covers input with no fields at all.

A small generic helper that constructs and notes an object would be another option. It would shorten each block but leave seven calls in the EpFever loop, so the rule would still be repeated and still be forgettable. Having the step once per loop solves the real problem, and with only one copy left in the loop a helper gains very little.

With creation out of the way, the EpFever branches shrink to a comparison, an assignment and a continue. A switch on field suits that better than a chain of ifs: six cases with one assignment each, and a default for everything else. The one thing to be careful about is that break inside the switch leaves only the switch, not the while loop. Nothing follows the switch in the loop body, so control goes straight back to reading the next header, which is what continue does now.

For the list readers I keep the if on field 1. There is only one known field, and its branch holds an inner do loop that ends on TryReadFieldHeader, so a switch would just indent that code further for no benefit. There the step moves above the if, and the path for other field numbers becomes the single AppendExtensionData call.

Take the bytes 0x08 0x05 0x28 0x03 read into a null EpFever. The first header is field 1: today its branch creates the object and sets id to 5. The second header is field 5, which fails four comparisons, matches the fifth, finds the object already there and sets boost to 3. With the new loop, the first header creates the object at the top and case 1 sets id to 5; the second header passes the null check and case 5 sets boost to 3. Either way the result has id 5, boost 3 and the other members untouched.

Now take 0x48 0x07, which is field 9 as a varint and unknown to EpFever. Today all six comparisons fail, the last copy of the creation step builds the object, and AppendExtensionData stores the field. In the new version the object is built at the top and the default case stores the field. The comment there needs rewording, because the unknown path no longer forces creation itself; it relies on the check above it.

Merging is unaffected, since the check only acts on null. If a caller passes an EpFever whose level is 4 and the input is 0x20 0x09, rating becomes 9 and level stays 4 under both versions. A repeated field number still assigns each time, so the last value wins. A list message whose first header is some other number, followed by field 1, also behaves the same: the first header creates the list object, and the second finds it present.

Nothing outside these loops has to change. The method signatures stay as they are, so calls that pass a typed null and a reader, as is done across this serializer, keep compiling and still get a non-null object back. No field number or wire type is altered, which means previously saved data reads exactly as before.

Tests should pin down the cases where the position of the creation step could matter. For EpFever that means each of the six fields arriving as the only field, an unknown field arriving first, empty input, and a merge into an existing instance. For the two lists it means an unknown field before the first element, several consecutive elements, and elements separated by an unknown field. A round trip that includes unknown fields would also confirm that the extension data still lands on the right object.

@@ -605,14 +605,16 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
+			// Any header, known or not, needs a list object to hold its data, so the object is
+			// created here once for both paths below.
+			if (item == null)
+			{
+				global::Quanonia.EncoreStageList created = new global::Quanonia.EncoreStageList();
+				ProtoReader.NoteObject(created, reader);
+				item = created;
+			}
 			if (field == 1)
 			{
-				if (item == null)
-				{
-					global::Quanonia.EncoreStageList created = new global::Quanonia.EncoreStageList();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
 				List<global::Quanonia.EncoreStage> items = item.list;
 				if (items == null)
 				{
@@ -638,12 +640,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (item == null)
-			{
-				global::Quanonia.EncoreStageList created = new global::Quanonia.EncoreStageList();
-				ProtoReader.NoteObject(created, reader);
-				item = created;
-			}
+			// Every other field number is kept on the list object itself.
 			reader.AppendExtensionData(item);
 		}
 		if (item == null)
@@ -713,81 +710,42 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
-			if (field == 1)
-			{
-				if (item == null)
-				{
-					global::Quanonia.EpFever created = new global::Quanonia.EpFever();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
-				item.id = reader.ReadInt64();
-				continue;
-			}
-			if (field == 2)
-			{
-				if (item == null)
-				{
-					global::Quanonia.EpFever created = new global::Quanonia.EpFever();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
-				item.feature_id = reader.ReadInt64();
-				continue;
-			}
-			if (field == 3)
-			{
-				if (item == null)
-				{
-					global::Quanonia.EpFever created = new global::Quanonia.EpFever();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
-				item.level = reader.ReadInt64();
-				continue;
-			}
-			if (field == 4)
-			{
-				if (item == null)
-				{
-					global::Quanonia.EpFever created = new global::Quanonia.EpFever();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
-				item.rating = reader.ReadInt64();
-				continue;
-			}
-			if (field == 5)
-			{
-				if (item == null)
-				{
-					global::Quanonia.EpFever created = new global::Quanonia.EpFever();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
-				item.boost = reader.ReadInt64();
-				continue;
-			}
-			if (field == 6)
-			{
-				if (item == null)
-				{
-					global::Quanonia.EpFever created = new global::Quanonia.EpFever();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
-				item.duration = reader.ReadInt64();
-				continue;
-			}
-			// Unrecognised field numbers still force the object to exist, so their data has
-			// somewhere to be stored.
+			// Any header, known or not, needs an object to hold its data. Creating it here, after
+			// the header has arrived and before any value is read, covers every case below, so a
+			// case only has to assign its member.
 			if (item == null)
 			{
 				global::Quanonia.EpFever created = new global::Quanonia.EpFever();
 				ProtoReader.NoteObject(created, reader);
 				item = created;
 			}
-			reader.AppendExtensionData(item);
+			// Each break leaves only the switch, and the loop then reads the next header.
+			switch (field)
+			{
+				case 1:
+					item.id = reader.ReadInt64();
+					break;
+				case 2:
+					item.feature_id = reader.ReadInt64();
+					break;
+				case 3:
+					item.level = reader.ReadInt64();
+					break;
+				case 4:
+					item.rating = reader.ReadInt64();
+					break;
+				case 5:
+					item.boost = reader.ReadInt64();
+					break;
+				case 6:
+					item.duration = reader.ReadInt64();
+					break;
+				default:
+					// Unrecognised field numbers are stored on the object, which the check at the
+					// top of the loop guarantees to exist even when such a field comes first.
+					reader.AppendExtensionData(item);
+					break;
+			}
 		}
 		// With no fields in the input, a default EpFever is returned rather than null.
 		if (item == null)
@@ -832,14 +790,16 @@
 		int field;
 		while ((field = reader.ReadFieldHeader()) > 0)
 		{
+			// Any header, known or not, needs a list object to hold its data, so the object is
+			// created here once for both paths below.
+			if (item == null)
+			{
+				global::Quanonia.EpFeverList created = new global::Quanonia.EpFeverList();
+				ProtoReader.NoteObject(created, reader);
+				item = created;
+			}
 			if (field == 1)
 			{
-				if (item == null)
-				{
-					global::Quanonia.EpFeverList created = new global::Quanonia.EpFeverList();
-					ProtoReader.NoteObject(created, reader);
-					item = created;
-				}
 				List<global::Quanonia.EpFever> items = item.list;
 				if (items == null)
 				{
@@ -860,12 +820,7 @@
 				while (reader.TryReadFieldHeader(fieldNumber));
 				continue;
 			}
-			if (item == null)
-			{
-				global::Quanonia.EpFeverList created = new global::Quanonia.EpFeverList();
-				ProtoReader.NoteObject(created, reader);
-				item = created;
-			}
+			// Every other field number is kept on the list object itself.
 			reader.AppendExtensionData(item);
 		}
 		if (item == null)
